A project import can still go on to its configurations when their xml files are missing: answering No to the missing-files question leaves the import recursive, and choosing a recursive import when asked about absent configurations never checks the files. Configurations should be imported only when all their files exist.

Two answers in the validation dialogs leave the options in a state that does not fit the files on disk. When files are missing, the message says a recursive import is not possible. Yes clears `options.Recursive` and returns true, but No returns false and leaves `options.Recursive` as it was, which is true at that point. In the other dialog, Yes sets `options.Recursive` to true and then falls through to success, so nothing looks for the configuration files. The import probably decides on configurations from that flag alone after validation, so both routes can lead it to files that do not exist.

For the first case, the flag has to be false whichever button is pressed, because the files are missing either way. The answer then only decides whether the project itself is imported, so the return value becomes the comparison with Yes. I leave the meaning of false alone. For the second case, the missing-files question already exists in `Validate`, so I call `Validate` again once the flag is set rather than writing a second file check. That second pass runs as a recursive validation and cannot come back to this dialog, so it ends after one extra call.

Take a project whose configuration file is absent. With a recursive import answered No, the present lines give false with `Recursive` still true; the new lines give false with `Recursive` false. With a non-recursive import answered Yes, the present lines give true with `Recursive` true. The new lines ask the missing-files question next, and Yes there gives true with `Recursive` false. If every file exists, that same first Yes still gives true with `Recursive` true.

Someone who chooses the recursive import may now see a second question, and code that reads the options after a No finds the flag cleared. `Validate` is virtual, so an override that does extra work would run it twice on this route; that still has to be checked. Tests should pin the result and the flag for Yes and No with a missing file, reached from both starting modes, and confirm that Cancel still returns false.

@@ -376,14 +376,11 @@
                     }
                     message += "\nA recursive import is not possible, only the project will be imported. \nDo you want to continue?";
                     MessageBoxResult result = MessageBox.Show(message, "I/E errors", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    // Yes imports the project without the missing configuration files, so
-                    // Recursive is cleared and configurations are not imported.
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        options.Recursive = false;
-                        return true;   
-                    }
-                    return false;
+                    // With files missing, configurations are not imported whatever the answer
+                    // is, so Recursive is always cleared. Yes still imports the project itself,
+                    // while No skips the project data as well.
+                    options.Recursive = false;
+                    return result == MessageBoxResult.Yes;
                 }
             }
             else
@@ -411,6 +408,12 @@
                     // Yes turns this into a recursive import. No imports the project alone,
                     // and Cancel skips the project data.
                     options.Recursive = (result==MessageBoxResult.Yes);
+                    if (options.Recursive)
+                    {
+                        // The import has just become recursive, so the configuration files have
+                        // not been checked yet. This second pass takes the recursive branch.
+                        return this.Validate(library, options);
+                    }
                     if (result == MessageBoxResult.Cancel)
                     {
                         return false;
